writeBody trusts every header field as given. It never checks them against the data written after them. If count differs from the real content length, the receiver reads the wrong number of content bytes and misparses managerId, msgid and model. If idCount is larger than the recipient list, the call fails with an index error. A negative idCount, a type above one byte, or a duration above two bytes is silently truncated, so the frame still goes out but says something else. Such requests should fail with a clear message naming the bad field, instead of producing a corrupt body.

writeBody lays the fields out one after another. It sizes the buffer from the fixed widths plus idCount times 20 plus content.Length. Several of the values it writes are copied straight from properties that nothing ties to the data behind them. The recipient count goes out as (ushort)idCount and the loop runs idCount times. The length field goes out as count, and content follows it in full. type goes through putByte, and second goes through a (ushort) cast.

The most damaging mismatch is count against content. Take a request with count set to 50 and a 100-byte content array. The length field says 50 and then 100 bytes follow. A receiver that reads the body field by field takes 50 bytes as content. It then reads managerId, msgid and model out of the other 50 content bytes, so everything after the payload is garbage. Nothing on the sending side notices.

idCount has two separate problems. First, it can be larger than recipientIds. With idCount 2 and a single recipient, the buffer is sized for two entries and the loop indexes recipientIds[1], which throws IndexOutOfRangeException. That message says nothing about which property is wrong. Second, idCount can be negative. With idCount -1 the buffer shrinks by 20 bytes, the loop never runs, and the count field is written as (ushort)-1, which is 65535. The frame then claims 65535 recipients and carries none.

type and second are narrowed without any check. A second value of 70000 becomes 4464 after the (ushort) cast. A type above 255 is passed to putByte, which probably keeps only the low byte. Real durations and codec numbers never get that large, but when one does through a caller bug, the receiver sees a plausible but wrong value instead of an error.

I want all of these to fail loudly and early with a message that names the field. Every case above is a caller mistake, and a frame that disagrees with itself is never something the server can use. I considered having writeBody quietly write content.Length and recipientIds.Length instead of count and idCount. That would hide the mistake rather than report it. It would also change what a caller asked for: today a caller can deliberately pass an array with more ids than idCount and have only the first idCount sent. Silent correction would start sending the extra ids. Validating keeps the properties meaningful and leaves every consistent request byte-for-byte the same.

For the same reason I only reject idCount values larger than the array, not smaller ones. Writing fewer recipients than the array holds is well defined today: the buffer is sized for idCount and the loop writes exactly that many. It may be intended while only one recipient is supported, so I leave that case alone.

The checks go in a private method, checkHeaderFields, which writeBody calls before it computes bodyLength. That order matters because bodyLength already multiplies idCount by 20, and a negative value must be rejected before it shrinks the buffer. I use InvalidOperationException. The problem is the object's state at the moment writeBody is called, not an argument, because writeBody takes none. That exception type needs a using System directive, which the file lacks today.

When checking idCount against the array, I treat a null recipientIds as an empty list instead of reading its Length directly. Today a request with idCount 0 and no recipientIds works: the loop never runs, and the lone 0 goes out as the count. Reading recipientIds.Length would turn that working request into a NullReferenceException. With the null treated as zero recipients, idCount 0 passes and any positive idCount gets the clear message. content is different: the existing comment already says it must not be null, and bodyLength reads content.Length anyway. So the count check may read it directly, and a null content still fails with a NullReferenceException as it does now.

The messages include the offending value and the limit it broke. For example, idCount 2 with one id supplied yields a message saying idCount 2 exceeds the 1 recipient ids supplied. count 50 against 100 bytes of content yields one naming both numbers. For idCount, the permitted range in the message runs from 0 to 65535, matching the unsigned short it is written as.

The property doc comments should state these constraints so callers learn them before they hit the exception. type gets a note that it is written as one byte. idCount gets a note that it may not be negative or exceed recipientIds. second gets a note that it is written as two bytes. count gets a note that it must equal content.Length. The comment above the buffer-size computation still lists the field widths correctly, though its example total of 220 is really 216. I add a sentence there saying the header fields are checked first, so the counts used in the sum agree with the data.

Nothing about the layout, field order, widths or the string writes changes. The server contract stays as it is, and a request whose fields already agree produces exactly the same bytes as before.

Tests should check each rejected case separately. count 50 with a 100-byte content should throw. idCount 2 with one recipient, idCount -1, type 256 and second 65536 should each throw. The boundary values type 255 and second 65535 should still serialise, as should idCount 0 with recipientIds left null, and idCount 1 with a two-element array, which should still write only the first id. One consistent request with a single recipient and 100 content bytes should give the same 216-byte body as before.

@@ -1,3 +1,4 @@
+using System;
 using IPIUtility;
 
 namespace DalveVex
@@ -29,10 +30,13 @@
         /// <summary>
         /// 录音方式：1表示普通二进制，2表示SPEEX,
         ///3-8表示G.711x35A、 26U、 4UVC 、28Ｓ、28SDVC、 4SVC,等其他格式暂定。
+        /// Written as a single byte; writeBody rejects values above 255.
         /// </summary>
         public uint type { get; set; }
         /// <summary>
         /// 接收者数量（暂支持1）
+        /// Written as an unsigned short; writeBody rejects a negative value or one larger than
+        /// the number of entries in recipientIds.
         /// </summary>
         public int idCount { get; set; }
         /// <summary>
@@ -45,10 +49,12 @@
         public string imgType { get; set; }
         /// <summary>
         /// 录音时间
+        /// Written as an unsigned short; writeBody rejects values above 65535.
         /// </summary>
         public uint second { get; set; }
         /// <summary>
         /// 数据长度
+        /// Must equal content.Length, since the receiver uses it to read content back.
         /// </summary>
         public int count { get; set; }
 
@@ -75,6 +81,10 @@
 
         public byte[] writeBody()
         {
+            // The header fields are checked first so the counts used below and written into the
+            // body agree with the data that follows them.
+            checkHeaderFields();
+
             // Buffer size is fixed per field: three 4-byte ints, 32 for the conversation ID, 1
             // type byte, 2 for the recipient count, 20 per recipient, 5 for the image type, 2 for
             // duration, 4 for length, the content, 4 for manager ID, 30 for the message ID and 4
@@ -121,5 +131,44 @@
             // unused bytes stay zero.
             return body;
         }
+
+        /// <summary>
+        /// Checks that every header field fits its wire width and agrees with the data written
+        /// after it, so a bad request fails here instead of producing a body the receiver misreads.
+        /// </summary>
+        private void checkHeaderFields()
+        {
+            // type goes out as a single byte
+            if (type > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "type " + type + " does not fit in one byte");
+            }
+            // idCount goes out as an unsigned short and drives the recipient loop
+            if (idCount < 0 || idCount > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "idCount " + idCount + " is outside 0.." + ushort.MaxValue);
+            }
+            int recipientsAvailable = recipientIds == null ? 0 : recipientIds.Length;
+            if (idCount > recipientsAvailable)
+            {
+                throw new InvalidOperationException(
+                    "idCount " + idCount + " exceeds the " + recipientsAvailable
+                    + " recipient ids supplied");
+            }
+            // second goes out as an unsigned short
+            if (second > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "second " + second + " does not fit in an unsigned short");
+            }
+            // count is the length field the receiver uses to read content back
+            if (count != content.Length)
+            {
+                throw new InvalidOperationException(
+                    "count " + count + " does not match content length " + content.Length);
+            }
+        }
     }
 }
